A stream that has been stopped, or whose link has dropped, can't be brought back with Start: the endpoint is asked of a socket that no longer has it, so the call fails instead of connecting. Even where reconnecting works, read and write timeouts and buffer sizes chosen on the stream silently fall back to defaults. Start and Restart should reach the last known endpoint after a stop, a lost link or a failed attempt, and keep the settings chosen through the stream. Where no endpoint was ever known, they should fail with an InvalidOperationException that says so.

Start returns at once when the socket is connected, so everything after that check runs only on a socket that is not. The next thing it does is read RemoteEndPoint from that same socket. The comment at the top of Restart already states the trouble: a disconnected socket no longer reports its remote endpoint. Start therefore depends on a value that is usually gone in exactly the case it exists for.

After Stop it is worse. The class summary says Stop closes the socket, and asking a closed socket for its RemoteEndPoint throws ObjectDisposedException. Connected is simply false by then, so Start gets past its early return and fails on the following statement. Restart has the same weakness, because its first statement casts RemoteEndPoint of whatever socket is there. Stop followed by Start, the most natural pair of calls on this class, can't succeed.

A failed attempt has a similar effect. Both methods close the old socket and assign the new one before calling Connect. If the other side is not listening yet, Connect throws and the class is left holding a socket that never had a peer. The address and port lived only in local variables, so a second call has nothing to go on, although trying again a little later is what a caller would probably do.

The second gap is about settings. ReadTimeout, WriteTimeout, ReceiveBufferSize and SendBufferSize pass straight through to the current socket and are stored nowhere else. Since Restart and Start build a fresh Socket and only connect it, whatever was chosen on the stream goes away with the old one. Nothing signals this; a bounded read just becomes an unbounded one.

Both gaps have one cause: the adapter outlives its sockets but keeps all its knowledge inside them. So the adapter itself should hold the endpoint and the chosen settings, and a single private routine should build the replacement socket from them. Start and Restart already do the same closing, creating and connecting, so sharing that step also stops them from drifting apart.

For the endpoint I want one small method, RememberRemote, that asks the current socket and keeps the earlier answer if the socket has none. The constructor calls it, which covers the usual case of a socket handed over already connected. Restart calls it before disconnecting, Stop before closing, and Start before reconnecting. The repeated calls matter for a socket that is connected by its owner only after being wrapped: the constructor finds nothing then, but a later call can still pick the endpoint up.

RememberRemote must not introduce new failures. The constructor today accepts any socket, including an unconnected or closed one, and even null, and should go on doing so. Stop promises in its comment that it never throws. Reading RemoteEndPoint can throw for a closed or unconnected socket, so the method swallows the exception in the same manner as the ignored catches the class already uses, and a null-conditional access deals with a missing socket. In all these cases the earlier endpoint simply stays.

For the settings, the alternative would be to copy the four values from the old socket just before it is closed. I reject that for the buffer sizes: setting one explicitly can switch off the automatic tuning the operating system does, so copying a value nobody chose would change how untouched streams behave. Nullable values filled in by the setters distinguish chosen from merely current, and null means the new socket keeps its own default. The timeouts follow the same pattern, so there is one rule to understand. The consequence is that something configured directly on the socket before it is wrapped is still not carried over.

Inside each setter the socket gets the value first and the memory second. If the socket refuses a value, the exception leaves the setter before anything is remembered, so a bad number can't come back to spoil a later reconnect. The getters keep asking the live socket, which means that reading or setting a timeout on a stopped stream fails as it does now. I leave that alone, since the wish is about what survives a reconnect, not about configuring a closed stream.

The settings go onto the new socket before Connect, not after it. For the receive buffer this order is useful in itself, because TCP negotiates window scaling during the handshake and a large buffer set afterwards may not be fully used. For the timeouts the order matters little, but setting them in the same place means there is no moment when the stream is connected and not yet configured.

Take a stream connected to port 9000 on some machine, with ReadTimeout set to 5000, and call Restart. Under the present lines the new socket connects to port 9000, but ReadTimeout then reads 0, the platform default, which means wait forever. Under the new lines the setter has kept 5000, the replacement socket receives it before connecting, and ReadTimeout reads 5000 afterwards. If WriteTimeout was never touched, its remembered value is null and it reads 0 in both versions.

Now take the same stream and call Stop and then Start. Today Start sees Connected as false, reads RemoteEndPoint from the closed socket and ends in ObjectDisposedException. With the endpoint remembered, the read inside RememberRemote fails quietly, the stored address and port 9000 remain, closing the already closed socket is harmless, and a new one connects. If the listener is down at that moment, Connect still throws its SocketException to the caller, but the next Start has port 9000 to try again.

One case is left with no good answer: a socket that never had a peer. At present that typically surfaces as a NullReferenceException when the address is taken from a null endpoint, which tells the caller nothing. I prefer an InvalidOperationException with a plain message, thrown before the current socket is closed so that its owner can still use it. A remote endpoint that is not an IPEndPoint lands there too, where the cast fails today. That is a visible difference in exception type, so it belongs in the wish.

Tests need only a loopback listener. They should pin down that Stop then Start reaches the listener again, that Start works after the peer has closed and a read has noticed it, and that Start succeeds once the listener is back after a refused attempt. They should also check that both timeouts survive Restart and Stop with Start, that wrapping an unconnected socket does not throw, and that Start on it gives InvalidOperationException. Buffer sizes deserve a looser assertion, because the operating system may round or cap them.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Adapts a Socket to IStreamResource. Every member delegates to the socket passed in (Start
-    /// and Restart put a new one in its place); Stop closes it.
+    /// and Restart put a new one in its place); Stop closes it. The remote endpoint and the
+    /// timeouts and buffer sizes set here are remembered, so that a new socket takes them over.
     /// </summary>
     public class TCPStreamResource : IStreamResource
     {
         public TCPStreamResource(Socket socket)
         {
             StreamResource = socket;
+            RememberRemote();
         }
 
 
@@ -28,28 +30,58 @@
         public int ReadTimeout
         {
             get => StreamResource.ReceiveTimeout;
-            set => StreamResource.ReceiveTimeout = value;
+            set
+            {
+                StreamResource.ReceiveTimeout = value;
+                KeptReadTimeout = value;
+            }
         }
 
         public int WriteTimeout
         {
             get => StreamResource.SendTimeout;
-            set => StreamResource.SendTimeout = value;
+            set
+            {
+                StreamResource.SendTimeout = value;
+                KeptWriteTimeout = value;
+            }
         }
 
         public int ReceiveBufferSize
         {
             get => StreamResource.ReceiveBufferSize;
-            set => StreamResource.ReceiveBufferSize = value;
+            set
+            {
+                StreamResource.ReceiveBufferSize = value;
+                KeptReceiveBufferSize = value;
+            }
         }
 
         public int SendBufferSize
         {
             get => StreamResource.SendBufferSize;
-            set => StreamResource.SendBufferSize = value;
+            set
+            {
+                StreamResource.SendBufferSize = value;
+                KeptSendBufferSize = value;
+            }
         }
 
         private Socket StreamResource { get; set; }
+
+        /// <summary>
+        /// The last known remote endpoint, or null when no socket has reported one yet.
+        /// </summary>
+        private IPEndPoint Remote { get; set; }
+
+        // Values set through the properties above; null leaves a new socket at its default.
+        private int? KeptReadTimeout { get; set; }
+
+        private int? KeptWriteTimeout { get; set; }
+
+        private int? KeptReceiveBufferSize { get; set; }
+
+        private int? KeptSendBufferSize { get; set; }
 
         /// <summary>
         /// The finalizer only drops the reference; the socket is closed only by Stop.
@@ -169,7 +201,7 @@
         public void Restart()
         {
             // Read before Disconnect: a disconnected socket no longer reports its remote endpoint.
-            var remote = (IPEndPoint)StreamResource.RemoteEndPoint;
+            RememberRemote();
             // Errors from Disconnect are ignored, so reconnecting is tried even when the link is
             // already down.
             try
@@ -182,29 +214,64 @@
             }
 
             // A disconnected socket can't connect again, so a new one connects to the same endpoint.
-            var ip = remote.Address;
-            var port = remote.Port;
-            StreamResource.Close();
-            StreamResource = new Socket(remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            StreamResource.Connect(ip, port);
+            Reconnect();
         }
 
         public void Start()
         {
-            // Does nothing when already connected; otherwise a new socket connects to the old
-            // socket's RemoteEndPoint, so the socket must have been connected before.
+            // Does nothing when already connected; otherwise a new socket connects to the last
+            // known remote endpoint, so there must have been a connection before.
             if (StreamResource.Connected)
                 return;
 
-            var ip = ((IPEndPoint)StreamResource.RemoteEndPoint).Address;
-            var port = ((IPEndPoint)StreamResource.RemoteEndPoint).Port;
+            RememberRemote();
+            Reconnect();
+        }
+
+        /// <summary>
+        /// Keeps the earlier endpoint when the current socket is closed or has none to report.
+        /// </summary>
+        private void RememberRemote()
+        {
+            try
+            {
+                Remote = StreamResource?.RemoteEndPoint as IPEndPoint ?? Remote;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Replaces the socket with a new one that has the kept settings and connects it to Remote.
+        /// </summary>
+        private void Reconnect()
+        {
+            if (Remote == null)
+                throw new InvalidOperationException("There is no known remote endpoint to connect to.");
+
             StreamResource.Close();
-            StreamResource = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            StreamResource.Connect(ip, port);
+            StreamResource = new Socket(Remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+            // Set before Connect, because the receive buffer size can affect the TCP handshake.
+            if (KeptReadTimeout.HasValue)
+                StreamResource.ReceiveTimeout = KeptReadTimeout.Value;
+            if (KeptWriteTimeout.HasValue)
+                StreamResource.SendTimeout = KeptWriteTimeout.Value;
+            if (KeptReceiveBufferSize.HasValue)
+                StreamResource.ReceiveBufferSize = KeptReceiveBufferSize.Value;
+            if (KeptSendBufferSize.HasValue)
+                StreamResource.SendBufferSize = KeptSendBufferSize.Value;
+
+            StreamResource.Connect(Remote.Address, Remote.Port);
         }
 
         public void Stop()
         {
+            // A closed socket no longer reports its remote endpoint, and a later Start needs it.
+            RememberRemote();
+
             // Each step ignores its own errors, so Stop never throws and Close is attempted even
             // if Disconnect fails.
             try
